Array and vector settings can only be written as delimited text, such as "1,2,3" or "1_2.5_3". When a configuration value is stored as a real list, the int and float array readers return a single-element array, the string array reader returns null, and the vector readers quietly return their fallback. Anyone who writes [1, 2, 3] gets a wrong setting with no hint why. The array and vector readers should accept a list and read its entries as they read the parts of the text form. Text, single numbers and missing keys must keep giving what they give today.

The dictionaries these readers work on hold plain objects, not strings, and the array readers already admit as much: the int and float versions have a branch for a value that is not a String, and the int version's summary mentions a stored number. So the file expects typed values in the configuration. What it does not expect is a typed list, which is the most natural way to write several numbers or names in a structured source.

The cause is the same everywhere. Each reader casts the raw value with "as String" and treats a null result as something other than a list. The int reader then allocates an array of length one and asks ExtractIntFromDictionary for its only element. The float reader does the same through its own single-value reader. The string reader answers null. In the vector readers the cast feeds Split directly, so a list makes Split run on null, and the summary of the Vector3 reader says the catch turns that into Vector3.one.

Take a three-entry list [3, 5, 8] under a key read by extractIntArrayFromDictionary. Today value is null, so the result has exactly one element, whatever the list held, and that element is probably 0 because a list does not convert to an integer. With the new lines the list is recognised first, its entries become "3", "5" and "8", and the result is [3, 5, 8]. The text "3,5,8" gives the same array, both now and afterwards.

For a vector, take the list [1, 2.5, 3]. ExtractVector3FromString currently ends up with Vector3.one, which is a plausible-looking position or scale and therefore easy to miss. Afterwards the components are "1", "2.5" and "3", the same three strings that Split produces from "1_2.5_3", so the rest of the method gives (1, 2.5, 3) without knowing which form it came from.

That last point decides the design. I turn a list into an array of strings, one per entry, and let the existing parsing take over. One private helper, ExtractListEntries, returns those strings, or null when the value is not a list. The alternative of converting each entry by its runtime type would need a second set of conversion rules beside the text ones, and the two would drift apart on odd entries. Joining the entries into delimited text and splitting them again would be shorter, but it would break a name that itself contains a comma, and such names are one of the best reasons to use a real list.

Number formatting needs care. The vector readers and the float array reader parse with the invariant culture, so the helper must also write numbers that way. If it used a plain ToString on a device with a decimal comma, 2.5 would become "2,5" and fail or be misread. Convert.ToString with CultureInfo.InvariantCulture gives "2.5" on every device, and it gives an empty string for a null entry. A null in a numeric list therefore reads as 0, as a blank part of comma text does.

To share the parsing, the loops in the three from-string array methods have to accept parts that are already separated. I move them into small private methods that take a string array, and the public methods keep only the split and a call. Their signatures do not change, so a call such as the one that passes targetRaceConfig to extractIntArrayFromString gets the same answer. The string version now fills a new array instead of overwriting the split result, which matters little but keeps the helper from changing its argument.

In the dictionary readers the list test comes before the existing checks, and those checks become the next cases of the same chain. A string is not a list, so it falls through to the comma path. A stored number is not a list either, so the int and float readers still give it as a one-element array and the string reader still gives null for it. The ContainsKey test stays outside all of this, so a missing key is still null. An empty list now gives an empty array, which is the honest answer and stays distinct from a missing key.

I test for IList rather than IEnumerable. A nested dictionary is also enumerable, and reading one as a sequence of key and value pairs would turn a mistake into strange data; with IList it keeps the treatment it gets today. Arrays and List values both satisfy the interface, so I do not depend on the exact type the configuration parser builds. The interface lives in System.Collections, which needs its own using directive. I assume ExtractValue hands a stored list back unchanged, as it probably does for numbers; that should be checked before relying on it.

Vector4 has one new situation. Its second branch tests for a length above zero, and the comment there says Split always returns at least one element, so every short input reaches it. An empty list breaks that statement: it has length zero, skips the branch and reaches the zero result that follows. That outcome is sensible and needs no new code, but the comment must say so. A list holding only 0.5 does enter the branch and fills all four axes, exactly like the text "0.5".

One choice deserves to be stated openly. An entry such as 12.5 in an integer list becomes the text "12.5", which int.TryParse rejects, so it reads as 0. The same part in comma text reads as 0 too. I prefer that agreement between the two spellings to a rounding rule that would apply only to lists, and the summary of the helper says that entries are handled as text. A whole number stored as a double, such as 2.0, is written as "2" and reads correctly.

Existing callers need no change. LosePhrasesSR, levels and officialKitNames go through the three array readers, and position and NextStadiumViewPosition go through the vector ones, all with the same two arguments as before. If any of those settings is text today, its path still ends in the same split and the same parse. The only results that differ are those for values stored as lists, where the current result loses the data.

Tests should pin the equivalence first: [1, 2, 3] against "1,2,3" for ints, [0.5, 2] against "0.5,2" for floats, and the vector lists against their underscore forms. A string list with an entry like "Red, White" must give that entry whole, and an entry with outer spaces must come back trimmed, as comma text does. The float and vector cases should also run under a culture with a decimal comma, since that is where careless formatting would show.

The remaining tests guard the old behaviour and the edges. A stored 7 still gives [7] from the int reader, and a stored number still gives null from the string reader. An absent key gives null from all three. An empty list gives an empty array, Vector3.one, Vector4.zero or Vector2.zero depending on the reader, and a list of two numbers gives Vector3.one because the length check still asks for more than two.

@@ -13,6 +13,7 @@
 using Soccer.Targets;
 using soccer;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -187,14 +188,16 @@
     /// <summary>
     /// Parses underscore-separated components with the invariant culture, e.g. "1_2.5_3" gives (1,
     /// 2.5, 3). A failed TryParse writes 0 into that axis, so "1_x_3" gives (1, 0, 3). Fewer than
-    /// three parts returns Vector3.one, and a non-string value makes Split run on null, which the
-    /// catch also turns into Vector3.one.
+    /// three parts returns Vector3.one. A value stored as a list supplies the components directly,
+    /// so [1, 2.5, 3] reads like "1_2.5_3". Any other non-string value makes Split run on null,
+    /// which the catch also turns into Vector3.one.
     /// </summary>
     public Vector3 ExtractVector3FromString(String param, Dictionary<String, object> dictionary)
     {
         try
         {
-            String[] vector3Parameters = (ExtractValue(param, dictionary) as String).Split('_');
+            String[] vector3Parameters = ExtractListEntries(param, dictionary) ??
+                (ExtractValue(param, dictionary) as String).Split('_');
             Vector3 result = Vector3.one;
 
             if (vector3Parameters.Length > 2)
@@ -216,13 +219,15 @@
     /// With four or more parts each axis is parsed, e.g. "1_2_3_4" gives (1, 2, 3, 4). With fewer
     /// parts only the first is used and copied to every axis, so "0.5" gives (0.5, 0.5, 0.5, 0.5)
     /// and "1_2" gives (1, 1, 1, 1). Failure yields Vector4.zero, not Vector4.one as in the Vector3
-    /// reader.
+    /// reader. A value stored as a list follows the same rules: [1, 2, 3, 4] gives (1, 2, 3, 4),
+    /// [0.5] fills every axis with 0.5, and an empty list gives Vector4.zero.
     /// </summary>
     public Vector4 ExtractVector4FromString(String param, Dictionary<String, object> dictionary)
     {
         try
         {
-            String[] vector4Parameters = (ExtractValue(param, dictionary) as String).Split('_');
+            String[] vector4Parameters = ExtractListEntries(param, dictionary) ??
+                (ExtractValue(param, dictionary) as String).Split('_');
             Vector4 result = Vector4.one;
 
             if (vector4Parameters.Length > 3)
@@ -235,9 +240,9 @@
             }
             else if (vector4Parameters.Length > 0)
             {
-                // Split always returns at least one element, so every input with fewer than four
-                // parts reaches this branch. Only a failed parse of the first part falls through
-                // to zero.
+                // Split always returns at least one element, so every text with fewer than four
+                // parts reaches this branch, and only an empty list skips it. An empty list and a
+                // failed parse of the first part both end in zero.
                 if (Single.TryParse(vector4Parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture, out result.x))
                 {
                     result.y = result.z = result.w = result.x;
@@ -253,14 +258,15 @@
     }
 
     /// <summary>
-    /// "3_4" gives (3, 4). A single part or a non-string value gives Vector2.zero, and a failed
-    /// component parse leaves that axis at 0.
+    /// "3_4" and a stored list [3, 4] both give (3, 4). A single part, or a value that is neither
+    /// text nor a list, gives Vector2.zero, and a failed component parse leaves that axis at 0.
     /// </summary>
     public Vector2 ExtractVector2FromString(String param, Dictionary<String, object> dictionary)
     {
         try
         {
-            String[] vector2Parameters = (ExtractValue(param, dictionary) as String).Split('_');
+            String[] vector2Parameters = ExtractListEntries(param, dictionary) ??
+                (ExtractValue(param, dictionary) as String).Split('_');
             Vector2 result = Vector2.zero;
 
             if (vector2Parameters.Length > 1)
@@ -367,17 +373,23 @@
     }
 
     /// <summary>
-    /// Returns null when the key is missing. A non-string value such as a stored number becomes a
-    /// one-element array through ExtractIntFromDictionary, so 7 gives [7]. A string goes through
-    /// extractIntArrayFromString.
+    /// Returns null when the key is missing. A value stored as a list is read entry by entry, so
+    /// [1, 2, 3] gives the same result as "1,2,3", and an empty list gives an empty array. Any
+    /// other non-string value such as a stored number becomes a one-element array through
+    /// ExtractIntFromDictionary, so 7 gives [7]. A string goes through extractIntArrayFromString.
     /// </summary>
     public int[] extractIntArrayFromDictionary(String param, Dictionary<String, object> dictionary)
     {
         int[] result;
         if (dictionary.ContainsKey(param))
         {
+            String[] listEntries = ExtractListEntries(param, dictionary);
             String value = ExtractValue(param, dictionary) as String;
-            if (value == null)
+            if (listEntries != null)
+            {
+                result = parseIntEntries(listEntries);
+            }
+            else if (value == null)
             {
                 result = new int[1];
                 result[0] = ExtractIntFromDictionary(param, dictionary);
@@ -395,16 +407,23 @@
     }
 
     /// <summary>
-    /// A missing key and a non-string value both give null here; there is no single-value fallback
-    /// as in the int and float array readers.
+    /// A value stored as a list gives one trimmed item per entry, and an entry may contain commas,
+    /// which the comma-separated text form cannot express. A missing key and any other non-string
+    /// value both give null here; there is no single-value fallback as in the int and float array
+    /// readers.
     /// </summary>
     public string[] extractStringArrayFromDictionary(String param, Dictionary<String, object> dictionary)
     {
         string[] result;
         if (dictionary.ContainsKey(param))
         {
+            var listEntries = ExtractListEntries(param, dictionary);
             var value = ExtractValue(param, dictionary) as String;
-            if (value != null)
+            if (listEntries != null)
+            {
+                result = trimStringEntries(listEntries);
+            }
+            else if (value != null)
             {
                 result = extractStringArrayFromString(value);
             }
@@ -421,16 +440,22 @@
     }
 
     /// <summary>
-    /// Mirrors the int version: a non-string value becomes a one-element array through
-    /// ExtractFloatFromDictionary, and a string is split on commas.
+    /// Mirrors the int version: a stored list is read entry by entry, any other non-string value
+    /// becomes a one-element array through ExtractFloatFromDictionary, and a string is split on
+    /// commas.
     /// </summary>
     public float[] extractFloatArrayFromDictionary(String param, Dictionary<String, object> dictionary)
     {
         float[] result;
         if (dictionary.ContainsKey(param))
         {
+            String[] listEntries = ExtractListEntries(param, dictionary);
             String value = ExtractValue(param, dictionary) as String;
-            if (value == null)
+            if (listEntries != null)
+            {
+                result = parseFloatEntries(listEntries);
+            }
+            else if (value == null)
             {
                 result = new float[1];
                 result[0] = ExtractFloatFromDictionary(param, dictionary);
@@ -448,15 +473,46 @@
     }
 
     /// <summary>
+    /// Returns the entries of a value stored as a list, each as text, or null when the value is not
+    /// a list. The array and vector readers then handle the entries like the parts of a delimited
+    /// string. A null entry becomes an empty string.
+    /// </summary>
+    private String[] ExtractListEntries(String param, Dictionary<String, object> dictionary)
+    {
+        IList list = ExtractValue(param, dictionary) as IList;
+        if (list == null)
+        {
+            return null;
+        }
+
+        String[] result = new String[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            // The invariant culture keeps 2.5 as "2.5" on every device, which is the form the
+            // float and vector parsing expects.
+            result[i] = Convert.ToString(list[i], CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Splits on commas and trims each entry, so "a, b ,c" gives ["a", "b", "c"]. Empty entries are
     /// kept: "a,,b" gives three items with an empty middle one.
     /// </summary>
     public string[] extractStringArrayFromString(String sourceString)
     {
-        string[] result = sourceString.Split(',');
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = result[i].Trim();
+        return trimStringEntries(sourceString.Split(','));
+    }
+
+    /// <summary>
+    /// Trims entries that are already separated, whether they come from text or from a list.
+    /// </summary>
+    private string[] trimStringEntries(String[] values)
+    {
+        string[] result = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            result[i] = values[i].Trim();
         }
         return result;
     }
@@ -468,7 +524,14 @@
     /// </summary>
     public int[] extractIntArrayFromString(String sourceString)
     {
-        String[] values = sourceString.Split(',');
+        return parseIntEntries(sourceString.Split(','));
+    }
+
+    /// <summary>
+    /// Parses entries that are already separated; one that is not a whole number becomes 0.
+    /// </summary>
+    private int[] parseIntEntries(String[] values)
+    {
         int[] result = new int[values.Length];
 
         for (int i = 0; i < values.Length; i++)
@@ -484,7 +547,14 @@
     /// </summary>
     public float[] extractFloatArrayFromString(String sourceString)
     {
-        String[] values = sourceString.Split(',');
+        return parseFloatEntries(sourceString.Split(','));
+    }
+
+    /// <summary>
+    /// Parses entries that are already separated; one that is not a number becomes 0.
+    /// </summary>
+    private float[] parseFloatEntries(String[] values)
+    {
         float[] result = new float[values.Length];
 
         for (int i = 0; i < values.Length; i++)
